A struck building piece (the oil-drum roll) only stops rolling when its forward ray meets Ground or Building, or when it hits a target. On an open floor, or after rolling off a ledge, it keeps its rolling speed forever and is never removed. A designer-tunable limit on roll duration is wanted, after which the piece breaks on its own. A way to turn the limit off is also needed.

Today the roll is driven entirely from the GetUpRoll case in Buildings.FixedUpdate. Each physics step casts a 1-unit ray from 0.5 above the pivot in rollFacing against Ground and Building. On a hit it zeroes the velocity and calls setAnim("Dead"). Otherwise it sets the x velocity to rollSpeed * rollFacing and leaves y to gravity. Nothing else ends the roll except isHitTarget, which needs a non-empty hit list. There is no elapsed-time check and no off-screen check. A piece that rolls past the last wall or drops off a platform therefore keeps moving at 10 to 14 units per second indefinitely. GasTank covers the same situation with its 2 s explodeTime fuse, but Buildings has no equivalent.

I want a public, inspector-visible duration, marked with a Header label in the same style as Bullet's fields. I also want a private counter of seconds spent rolling. The counter grows by Time.fixedDeltaTime at the top of the GetUpRoll case. When the limit is positive and the counter reaches it, the piece stops and goes to Dead, exactly as the wall branch does. That keeps the reward rule, the death sound and the layer changes of the existing Dead path. I prefer this to copying Dangger's camera-range destroy. That path would skip Dead entirely, with no break animation, no _destroyItems count and no death capture. It would also leave a piece rolling inside the level forever if the camera keeps pace with it.

The counter needs no reset. A piece only enters GetUpRoll at brokenLevel 0, and its hurt box is switched off for the whole roll. Every way out of the roll is Dead, so a second roll cannot happen. Setting the limit to 0 or less skips the new branch and restores the current behaviour exactly. I keep the wall branch first, so a wall met on the same step still wins and nothing about wall stops changes. The else branch stays the only place that drives velocity. Once switchState sets ThisAction to Dead, later physics steps leave the GetUpRoll case, so setAnim("Dead") is not repeated. That matches the wall path. GasTank is not touched; its fuse already handles this.

Take a piece struck on a long open floor with rollSpeed 12 and the default limit of 3 s. Today it travels until it finds a wall, or forever if none exists. With the new lines it covers about 36 units and breaks after roughly 150 physics steps at a 0.02 s step. A piece that meets a wall after 0.8 s still stops at 0.8 s in both versions. With maxRollTime set to 0, the same open-floor roll never ends, as now.

A test should pin down three things. First, a roll with no obstacle reaches Dead once the elapsed fixed time meets the limit. Second, a wall within range still ends the roll earlier. Third, a non-positive limit never triggers the timeout. One more check is worth adding: the rewards and _destroyItems count on a timeout follow the same attacker rule as any other death.

@@ -233,6 +233,15 @@
     float rollFacing;           // 滚动方向
     float rollSpeed = 10f;       // 滚动速度
     /// <summary>
+    /// Longest a roll may last in seconds before the piece stops and breaks on its own, so one
+    /// that never meets a wall or a target does not roll on forever; 0 or less turns the limit off.
+    /// </summary>
+    [Header("最长滚动时间")] public float maxRollTime = 3f;
+    /// <summary>
+    /// Seconds spent rolling, counted in FixedUpdate during GetUpRoll; a piece rolls only once.
+    /// </summary>
+    float rollTime = 0f;
+    /// <summary>
     /// Only level 0 lets a strike start a roll; once broken, the piece can only show damage or die.
     /// </summary>
     int brokenLevel = 0;        // 物件损坏状态：0损坏无大损伤，1大损伤，2较严重损伤，3被摧毁
@@ -349,6 +358,7 @@
                 break;
             // 滚动状态
             case Action.GetUpRoll:
+                rollTime += Time.fixedDeltaTime;
                 Vector2 rayLoc = new Vector2(transform.position.x, transform.position.y + 0.5f);
                 // The ray starts 0.5 above the pivot and reaches 1 unit ahead in rollFacing;
                 // touching Ground or Building ends the roll by starting Dead.
@@ -357,6 +367,13 @@
 
                 if (hitInfo.collider != null)
                 {
+                    rb.velocity = Vector2.zero;
+                    setAnim("Dead");
+                }
+                else if (maxRollTime > 0 && rollTime >= maxRollTime)
+                {
+                    // Rolled for the whole limit without meeting anything: stop and break in
+                    // place through the same Dead path as a wall.
                     rb.velocity = Vector2.zero;
                     setAnim("Dead");
                 }
